The jewel enums state the same facts several times over. Every jewel kind's Chinese label is written twice, the bottom drop targets carry comments that only repeat their names, and value ranges such as 1 to 16 are restated in prose. The kind count is a separate hand-kept number, so a kind appended after the last one would silently share its value. Each fact should live in one place, and the count should keep up when a kind is appended. All existing names, numeric values and attribute labels must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. In JewelType each real kind has an HNPropertiesDesc attribute with a Chinese label, and the member line below it ends in a comment with the same label again. I compare them pair by pair, from 钻头 on G_ZUAN_TOU to 钻石 on G_ZUAN_SHI, and all sixteen match. The comment therefore tells a reader nothing new, and anyone who renames a label has to remember both spots.

The attribute has to be the copy that survives. It is compiled into the assembly and can be read at run time, so something elsewhere probably shows or logs that text. The comment has no such role. Keeping the attribute arguments character for character means any such reader gets the same strings as before, and the source still shows the label directly above each member.

The number sixteen is the second repeated fact. The summary on G_KIND_ERR says real kinds run from 1 to 16, the summary on G_ZUAN_TOU says the values 1 to 16 are sequential, and the one on G_KIND_COUNT says the highest kind is 16 and that 17 slots are needed. The members themselves already say all of this. One more kind would make three comments false at once, and the compiler would not object to any of them.

G_KIND_COUNT is where the repetition can do actual harm. Today it is written as 17, independent of the members above it. Suppose someone appends a kind with value 17 after G_ZUAN_SHI and overlooks the count. C# allows two enum members to share a value, so this compiles, and the new kind and G_KIND_COUNT become the same number. An array sized by the count then has 17 slots, indices 0 to 16, and indexing it with the new kind goes out of range.

If G_KIND_COUNT has no initializer, the language gives it the value of the preceding member plus one. With the present members that is 16 plus 1, so it is still 17 and nothing that uses it sees a difference. With the hypothetical extra kind at 17 placed just before it, the count becomes 18, the two values stay distinct, and an array sized by it has a slot for index 17. That is what the name promises.

I also consider writing it as G_ZUAN_SHI + 1. That gives 17 as well and makes the dependency readable, but it fails in the very case I care about: append a kind at 17, forget the expression, and the count stays at 17. Relying on position handles the append by itself. The price is that the member must remain last, directly after the highest kind, so its summary has to say so. It also has to say why this one member has no number, or a tidy-minded reader will put one back.

I do not extend the same idea to the kinds. Dropping their initializers would yield the same values today, since they are sequential from 1, but inserting a kind in the middle would then shift every later code. The existing summary warns that renumbering changes what a stored code means, and that warning should stand. Explicit numbers are right for codes that may be stored; a derived number is right only for the count, which is a bound and not a kind.

DropPosition has a milder form of the same thing. Bottom1 carries a comment saying it drops to Bottom1, and so on up to Bottom6. The only information there beyond the name is that the member is a place something drops to, and one sentence in the enum summary can say that for all six. The comments on fill_top and ReadyDestroy are different: one mentions waiting for a spawn animation and the other waiting for a removal animation to end, which the names alone do not convey, so they stay.

The DropPosition summary also spells out 0–5, 6 and 7. What a reader needs from it is that the bottom slots are numbered from zero in order, so slot index 0 is Bottom1 and index 5 is Bottom6. Every value stays explicit in this enum, so that mapping is untouched, and the other two members can be described as states outside the slots without quoting their numbers.

The header comment needs care for two reasons. It repeats the event ranges 0–8 and 9–16, which belong to the members, and it says the enums have explicit values, which stops being wholly true once the count follows its neighbour. I keep the point that server event values must track the protocol, because that is a constraint and not a restated number, and I name the one exception. GameEventID itself needs no change: GameEvent returns GameEventID.GameFinish and GameUIControl registers a listener on GameEventID.SetAutoResult, and both keep compiling against the same values.

A test worth having is small. It should pin G_KIND_COUNT to 17 and check that it is one more than the largest other JewelType value, which also catches somebody moving it away from the end. It should pin the kinds at 1 to 16 and the six bottom slots at 0 to 5, since those are codes other code may depend on. Reading the HNPropertiesDesc text for a couple of kinds would confirm the labels, though that depends on how the attribute exposes its string, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Defines the jewel game's event IDs, jewel kinds and drop targets as enums with explicit values.
- * GameEventID splits into server events 0–8, whose values must track the protocol, and local
- * events 9–16. JewelType and DropPosition give numeric codes for cell kinds and their drop
- * targets.
+ * Defines the jewel game's event IDs, jewel kinds and drop targets as enums. Values are explicit,
+ * except G_KIND_COUNT, which follows the last kind. GameEventID splits into server events, whose
+ * values must track the protocol, and local events. JewelType and DropPosition give numeric codes
+ * for cell kinds and their drop targets.
  */
 using JMGame;
 using UnityEngine;
@@ -36,65 +36,67 @@
     public enum JewelType
     {
         /// <summary>
-        /// Zero marks an invalid kind, so real kinds run from 1 to 16.
+        /// Zero marks an invalid kind, so real kinds start at G_ZUAN_TOU.
         /// </summary>
         G_KIND_ERR = 0,
         /// <summary>
-        /// Each HNPropertiesDesc attribute attaches a descriptive string to its kind; the values 1
-        /// to 16 are sequential and renumbering them changes what a stored code means.
+        /// The HNPropertiesDesc attribute holds the descriptive string of its kind. The values are
+        /// sequential and renumbering them changes what a stored code means.
         /// </summary>
         [HNPropertiesDesc("钻头")]
-        G_ZUAN_TOU = 1,							//钻头
+        G_ZUAN_TOU = 1,
         [HNPropertiesDesc("白玉")]
-        G_BAI_YU = 2,							//白玉
+        G_BAI_YU = 2,
         [HNPropertiesDesc("碧玉")]
-        G_BI_YU = 3,							//碧玉
+        G_BI_YU = 3,
         [HNPropertiesDesc("墨玉")]
-        G_MO_YU = 4,							//墨玉
+        G_MO_YU = 4,
         [HNPropertiesDesc("玛瑙")]
-        G_MA_NAO_YU = 5,						//玛瑙
+        G_MA_NAO_YU = 5,
         [HNPropertiesDesc("琥珀")]
-        G_HU_PO_YU = 6,							//琥珀
+        G_HU_PO_YU = 6,
         [HNPropertiesDesc("祖母绿")]
-        G_ZU_MU_LV = 7,							//祖母绿
+        G_ZU_MU_LV = 7,
         [HNPropertiesDesc("猫眼石")]
-        G_MAO_YAN_SHI = 8,						//猫眼石
+        G_MAO_YAN_SHI = 8,
         [HNPropertiesDesc("紫水晶")]
-        G_ZI_SHUI_JING = 9,						//紫水晶
+        G_ZI_SHUI_JING = 9,
         [HNPropertiesDesc("翡翠")]
-        G_FEI_CUI = 10,							//翡翠
+        G_FEI_CUI = 10,
         [HNPropertiesDesc("珍珠")]
-        G_ZHEN_ZHU = 11,						//珍珠
+        G_ZHEN_ZHU = 11,
         [HNPropertiesDesc("红宝石")]
-        G_HONG_BAO_SHI = 12,					//红宝石
+        G_HONG_BAO_SHI = 12,
         [HNPropertiesDesc("绿宝石")]
-        G_LV_BAO_SHI = 13,						//绿宝石
+        G_LV_BAO_SHI = 13,
         [HNPropertiesDesc("黄宝石")]
-        G_HUANG_BAO_SHI = 14,					//黄宝石
+        G_HUANG_BAO_SHI = 14,
         [HNPropertiesDesc("蓝宝石")]
-        G_LAN_BAO_SHI = 15,						//蓝宝石
+        G_LAN_BAO_SHI = 15,
         [HNPropertiesDesc("钻石")]
-        G_ZUAN_SHI = 16,						//钻石
+        G_ZUAN_SHI = 16,
 
         /// <summary>
-        /// One past the highest kind (16), so an array indexed directly by kind value needs 17
-        /// slots.
+        /// One past the highest kind, so an array indexed directly by kind value needs this many
+        /// slots. It has no number of its own so that it follows the kind declared just above;
+        /// keep it last, right after the highest kind.
         /// </summary>
-        G_KIND_COUNT = 17,					//种类数量
+        G_KIND_COUNT,
     }
 
     /// <summary>
-    /// Values 0–5 are the six bottom slots in order, so a slot index maps straight to
-    /// Bottom1..Bottom6; 6 and 7 are states outside those slots.
+    /// Where a jewel drops to. Bottom1..Bottom6 are the six bottom slots in order, numbered from
+    /// zero so that a slot index maps straight to its member; the other members are states outside
+    /// those slots.
     /// </summary>
     public enum DropPosition
     {
-        Bottom1 = 0,	    //掉落到Bottom1
-        Bottom2 = 1,        //掉落到Bottom2
-        Bottom3 = 2,        //掉落到Bottom3
-        Bottom4 = 3,        //掉落到Bottom4
-        Bottom5 = 4,        //掉落到Bottom5
-        Bottom6 = 5,        //掉落到Bottom6
+        Bottom1 = 0,
+        Bottom2 = 1,
+        Bottom3 = 2,
+        Bottom4 = 3,
+        Bottom5 = 4,
+        Bottom6 = 5,
         fill_top = 6,       //掉落到top(等待生成动画)
         ReadyDestroy = 7,     //等待移除动画结束
     }
